A `ButtonBox` can never say that its action is unavailable: UI automation gets no disabled state from it, and invoking it always runs the action. Callers should be able to switch a box off and on again. While off, it should report itself as disabled to automation clients, announce the change, and do nothing when invoked. Boxes nobody switches off must behave as today.

`ButtonBox` is a Grid that presents itself to UI automation as a button. Its `Invoke` is a bare forward to the action passed to the constructor, so there is no state in which the box exists but its action is off. A Grid is a panel, not a `Control`, so it inherits no enabled property that could fill the gap. The peer doesn't override the enabled query either, at least not beside the class name and help text overrides, so a screen reader has nothing from the box that tells it the button is unavailable.

The state belongs on the box itself, because both the peer and the code holding the box need the same answer. I add an `Enabled` property that starts as true and let `Invoke` run the action only while it is true. Guarding only in the peer would be weaker: `ContextPreviewCard` calls `button.Invoke()` directly, and that route would still run the action on a box that claims to be disabled. Disabling hit testing is tempting as well, but it could let a click fall through to whatever lies beneath the box, so I leave pointer behaviour alone. Any caller that handles presses without going through `Invoke` still has to be checked when it starts switching a box off.

The peer then answers the enabled query with its base result combined with the owner's `Enabled`. Keeping the base result means the box can only narrow what the framework already says, never claim to be enabled against it. A client that has already read the button also needs to hear about a later change, so the setter raises the enabled property change on the peer. It uses `FromElement`, which returns null when no peer has been created yet; in that case nobody has read an old value, and a peer created later simply reads the current one. Setting the value it already has returns early, so a redraw that assigns the same state each time produces no repeated announcements.

Take a box whose action increments a counter from 0. Today `Invoke` gives 1, and there is no way to prevent that. With the property untouched, the result is still 1. With `Enabled` set to false first, `Invoke` leaves the counter at 0 and the peer reports disabled; setting it back to true and invoking again gives 1. I return quietly in the off case instead of throwing, since direct callers of `Invoke` have no reason to expect an exception from it.

The constructor keeps its signature, so every `new ButtonBox(...)` call compiles as before and gets an enabled box. Two comments need a small correction, as both say that invoking reaches the action without any condition. A test should pin down the default, the suppressed action while off, recovery after switching back on, the peer's answer in both states, and a single change event for two identical assignments.

@@ -4,7 +4,8 @@
  * were started for. The caller passes its current `opening` value as `now`; when the two differ,
  * the result is dropped or only cached. Screen captures take the caller's gate first and
  * `ScreenGate` second, and release them in reverse order. `ButtonBox` is a Grid that UI automation
- * reports as a button, with its peer forwarding Invoke to the supplied action.
+ * reports as a button, with its peer forwarding Invoke to the supplied action while the box is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,33 @@
 
     internal sealed class ButtonBox(Action invoke) : Grid()
     {
-        public void Invoke() => invoke();
+        private bool enabled = true;
+
+        // A Grid has no enabled state of its own, so the box keeps one for its
+        // action and its automation peer. How a disabled box looks is left to
+        // the caller.
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                // Null until automation has asked for a peer; one created later reads the
+                // current value.
+                var peer = FrameworkElementAutomationPeer.FromElement(this);
+                peer?.RaisePropertyChangedEvent(
+                    Microsoft.UI.Xaml.Automation.AutomationElementIdentifiers.IsEnabledProperty,
+                    !value, value);
+            }
+        }
+
+        public void Invoke()
+        {
+            if (enabled)
+                invoke();
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new ButtonPeer(this);
     }
@@ -143,9 +170,11 @@
 
         protected override string GetHelpTextCore() => InvokeBorder.Help(owner, base.GetHelpTextCore());
 
+        protected override bool IsEnabledCore() => base.IsEnabledCore() && owner.Enabled;
+
         /// <summary>
         /// The peer returns itself for the Invoke pattern, so automation clients can call `Invoke`
-        /// and trigger the button's action.
+        /// and trigger the button's action while the box is enabled.
         /// </summary>
         protected override object GetPatternCore(PatternInterface pattern) =>
             pattern == PatternInterface.Invoke ? this : base.GetPatternCore(pattern);
